The private helpers that decide whether the pointer is over the resize edge, how tall the indicator is and what the zoom factor is take a long route to simple answers. A result variable is filled on every branch, the cursor is cleared in two identical branches, both edges are tested although only one direction is configured, and the rule for an element above the panel top is spelled out again for the height. Please simplify them so each rule reads directly and is stated once. Cursor, hit zones, indicator height and zoom must stay exactly as they are.

The cursor decision has four outcomes in the present code, but only three are different. The element may claim the position through DeterminateCursor, in which case the answer is true and the frame leaves the cursor alone. Otherwise either the pointer is over the edge, giving Cursors.SizeWE and true, or it is not, giving null and false. The fourth branch exists because disabled resizing has its own arm, and its body is identical to the final else. On top of that, res starts as false and is then assigned in every arm, so its initial value never matters.

I want the claim by the element to return at once, because it is the one case where the frame must not touch the cursor. What remains is a single yes or no question: resizing is not disabled, and DetermineCursorHelper accepts the coordinate. With that answer in a local, the cursor and the return value both follow from it, and they cannot drift apart the way separately written branches can. The order of evaluation is worth keeping: the element is asked first, then the setting, and the edge test runs only when resizing is allowed. A short-circuiting condition gives exactly that.

DetermineCursorHelper has the same kind of detour. It computes rightEdge and leftEdge, each combined with a direction check afterwards, although only the edge matching ResizingDirection can affect the result. Asking for the direction first and returning the comparison for that edge says the rule more plainly. I keep the closing return false rather than treating everything that is not Right as Left, since a value that is neither gets false today and should keep getting it.

The strict limits have to survive. Take bounds from 100 to 200 with the direction set to Right and a coordinate of 197. Today rightEdge is true because 197 is above 195 and below 200, and the method returns true; afterwards the Right branch returns the same comparison, also true. At 195 or at 200 both forms give false. With the direction set to Left, 197 makes rightEdge true but the direction check rejects it, leftEdge is false, and the result is false; the Left branch alone gives false as well. An element narrower than the threshold can satisfy both edge tests at once, but the direction still picks one of them, so nothing changes there either.

The indicator height repeats a rule that already has a home. DetermineOffsetHeight turns a negative top into the popup's offset and anything else into 0, while the height method tests bounds.Top again to lengthen the indicator by the same distance. Subtracting that offset covers both cases. For a clipped height of 300 and a top of -20, the present branch returns 300 minus -20, which is 320, and the new expression subtracts an offset of -20 for the same 320. For a top of 15 the present code returns 300, and the new one subtracts 0 and also returns 300.

I considered replacing the sign test with Math.Min, but that would add another spelling of the rule and would treat a NaN top differently from a comparison that simply fails. Reusing the existing helper avoids both. Its summary should mention that the height now depends on it, because someone adjusting the offset would otherwise not expect the indicator to change length.

GetZoomFactor starts result at 1 and overwrites it unconditionally before returning. That reads like a fallback, yet there is none: if the host content is unavailable, the property access fails before any default could be returned. Returning ZoomFactor directly removes that false impression without adding or removing a fallback.

None of this reaches the members that PivotGridFieldsDropAreaControl relies on, since it builds the frame, sets its direction and panel, and calls Load and Unload. Tests should pin down the hover result for both directions just inside and exactly on each limit, the untouched cursor when the element claims the position, the cleared cursor when resizing is disabled, and the indicator height for negative, zero and positive tops.

@@ -416,48 +416,32 @@
 
             horizontalCoordinate *= GetZoomFactor();
 
-            bool res = false;
-
             // The element may claim the pointer position itself; in that case the frame leaves the
             // cursor as the element set it.
             if (((IResizable)_resizedElement).DeterminateCursor(position))
             {
-                res = true;
-            }
-            else if (Settings.AllowColumnResizing == PivotColumnResizingType.Disabled)
-            {
-                _resizedElement.Cursor = null;
-                res = false;
-            }
-            else if (DetermineCursorHelper(bounds, horizontalCoordinate))
-            {
-                _resizedElement.Cursor = Cursors.SizeWE;
-                res = true;
-            }
-            else
-            {
-                _resizedElement.Cursor = null;
-                res = false;
-            }
-
-            return res;
+                return true;
+            }
+
+            bool overEdge = Settings.AllowColumnResizing != PivotColumnResizingType.Disabled
+                && DetermineCursorHelper(bounds, horizontalCoordinate);
+
+            _resizedElement.Cursor = overEdge ? Cursors.SizeWE : null;
+
+            return overEdge;
         }
 
         private bool DetermineCursorHelper(Rect bounds, double positionX)
         {
             // Both limits are strict: with `Right` = 200, only 195 < x < 200 matches.
-            bool rightEdge = positionX > bounds.Right - ResizingThreshold && positionX < bounds.Right;
-
-            if (rightEdge && this.ResizingDirection == ResizingDirection.Right)
-            {
-                return true;
-            }
-
-            bool leftEdge = positionX < bounds.Left + ResizingThreshold && positionX > bounds.Left;
-
-            if (leftEdge && this.ResizingDirection == ResizingDirection.Left)
-            {
-                return true;
+            if (this.ResizingDirection == ResizingDirection.Right)
+            {
+                return positionX > bounds.Right - ResizingThreshold && positionX < bounds.Right;
+            }
+
+            if (this.ResizingDirection == ResizingDirection.Left)
+            {
+                return positionX < bounds.Left + ResizingThreshold && positionX > bounds.Left;
             }
 
             return false;
@@ -465,6 +449,7 @@
 
         /// <summary>
         /// A negative top becomes the popup's vertical offset; otherwise the offset is 0.
+        /// `DetermineIndicatorHeight` lengthens the indicator by the same distance.
         /// </summary>
         private static double DetermineOffsetHeight(Rect bounds)
         {
@@ -482,23 +467,15 @@
             // Uses the panel's layout clip when one is present, else its full layout slot.
             var clippedBounds = clip == null ? LayoutInformation.GetLayoutSlot(panel) : clip.Bounds;
 
-            if (bounds.Top < 0)
-            {
-                return clippedBounds.Height - bounds.Top;
-            }
-
-            return clippedBounds.Height;
+            // The offset is never positive, so subtracting it can only lengthen the indicator.
+            return clippedBounds.Height - DetermineOffsetHeight(bounds);
         }
 
         private static double GetZoomFactor()
         {
-            var result = 1d;
-
             // The zoom comes from the application host's content, which applies to the whole
             // plug-in rather than to a single element.
-            result = Application.Current.Host.Content.ZoomFactor;
-
-            return result;
+            return Application.Current.Host.Content.ZoomFactor;
         }
     }
 }
